Applying a new set of rewards to the reward list leaves the entries from the previous call in place, so old and new rewards end up on screen together and stay selectable side by side. Each call should leave the list holding exactly the rewards it was given, including when some earlier entries were already taken out. A first call should behave as it does today.

ApplyParam goes straight into its loop and instantiates one clone of listItemPrefab per RewardData under the template's parent. Nothing ahead of the loop deals with clones from an earlier call, and the comment in the loop says as much: a second call adds a second set. The method therefore means "append", while its name and its closing ChangeSelectState(param[0].ID) suggest "show these rewards". The fault is stale state in three places: the objects in the scene, the buttons in buttonGroup, and the references in rewardItemList.

Take a first call with IDs 1, 2, 3 and a second with 4, 5. Under the present lines the parent ends up with five clones; with the old ones cleared first it has two. Passing IDs 1, 2 twice is worse: today there are four clones, two of them carrying ID 1, so selecting param[0].ID no longer points at a single entry. Once the earlier set is gone, ID 1 belongs only to the fresh clone. RewardScene also removes entries through RemoveListItem(reward.ID), which is ambiguous in the same way when IDs repeat.

I want the clearing to happen at the start of ApplyParam, in a private helper, so callers need no extra step. Reusing old clones for new data would save some instantiation, but it means resetting whatever state an item keeps after its fade or after being hidden, which is riskier than building new ones. Emptying the whole button group would be shorter, but it could also drop a button this view never created. So I walk rewardItemList and, for each item, look for the group button that sits under that item's transform. Matching by hierarchy also avoids relying on IDs, which need not be unique across calls.

An entry already taken out has no button left in the group, so the lookup finds nothing and only the leftover object is destroyed. Buttons leave the group before their objects are destroyed, so the group does not keep references to dead ones. Destroy only takes effect at the end of the frame, so I deactivate each object first; otherwise old and new entries could share the layout for a frame. On a first call rewardItemList is empty and the helper does nothing. An empty param still fails at param[0], as now, though the old entries are gone by then. A caller that holds on to a transform from the earlier set will find it destroyed, which is what replacing the list implies.

A test should apply two different sets and check that the button count and the active clones match the second set only, that the selected ID is the second set's first ID, and that the same holds when the two sets share IDs or an entry was removed in between. How RemoveButton leaves the selection when the selected button goes still has to be checked, but the ChangeSelectState call at the end probably settles it. Calling ApplyParam in the middle of a fade is a separate matter that I leave alone.

@@ -76,11 +76,13 @@
         /// </summary>
         public override void ApplyParam(List<RewardData> param)
         {
+            // Entries from an earlier call are dropped first, so the list always shows exactly the
+            // rewards in param.
+            ClearListItems();
+
             // 表示分の UI 生成
             foreach (var rewardData in param)
             {
-                // Each call adds new clones without clearing earlier ones, so a second ApplyParam
-                // adds a second set of entries.
                 var obj = GameObject.Instantiate(listItemPrefab.gameObject, listItemPrefab.transform.parent);
                 obj.SetActive(true);
                 var listItem = obj.GetComponent<RewardListItem>();
@@ -108,6 +110,30 @@
         }
 
         /// <summary>
+        /// 生成済みの項目をすべて取り除く
+        /// </summary>
+        private void ClearListItems()
+        {
+            foreach (var listItem in rewardItemList)
+            {
+                // Matched by hierarchy, since ids may repeat between calls. An entry that was
+                // already removed has no button left in the group, so nothing is found for it.
+                var button = buttonGroup.ButtonList.Find(x => x.transform.IsChildOf(listItem.transform));
+                if (button != null)
+                {
+                    buttonGroup.RemoveButton(button);
+                }
+
+                // Destroy only takes effect at the end of the frame, so the entry is hidden now to
+                // keep it from showing next to the new ones.
+                listItem.gameObject.SetActive(false);
+                GameObject.Destroy(listItem.gameObject);
+            }
+
+            rewardItemList.Clear();
+        }
+
+        /// <summary>
         /// フェードイン演出を再生する
         /// </summary>
         public void PlayRewardMenuFadeIn(System.Action onFinish)
